Saving the send-area form checks site names only for the row that has focus. If I change several relations and one of the others contains a mistyped or unknown site, the save goes ahead without a word, and I can't tell that the relation is wrong. I want saving to check the site names of every new or changed relation and send nothing while one of them has an unknown site. The message should say which relation is affected, and the grid should move to that row so I can correct it. Empty lists and "全部" must still be accepted.

The validation at the top of btn_Save_Click looks only at txt_QSR_RELATIONNAME and memo_SendSite, and these controls show the focused row. The comment there says so itself: other changed rows are sent without this check. Further down, the loop over dt_all sorts every changed row by its RowState and imports it into the matching table, still without asking whether its site names exist. A user who edits two relations and then saves therefore gets only one of them checked.

Take two changed relations, where site A is known and X is not. R1 has focus and holds "A", and R2 holds "A;X". Under the present lines the memo contains "A", ValdateSendSite returns true, and R2 goes into dt_add or dt_upt with X still in SENDSITENAME. The later expansion into site rows probably skips names it cannot resolve, so the server would store R2 with A alone while the user sees a success message. Under the new lines the loop reaches R2, shows "详细：编号R2，X寄件网点不存在", focuses R2 and returns. If R2 has focus instead, the memo check stops the save with "详细：X寄件网点不存在", exactly as it does now.

The natural place for the check is the loop over dt_all. By then UpdateCurrentRow has pushed pending edits into dt_sendArea, so the rows hold what the user typed. The loop fills only local tables, so returning from the middle of it leaves dt_sendArea and its row states alone, and the user can correct the name and save again. Validating each row when it loses focus would be the other option, but it would interrupt someone who is still moving between rows, and Save would still need a final check.

I don't want a second copy of the lookup, because two versions of the rule could drift apart. ValdateSendSite keeps its signature without parameters and passes the memo text to an overload that takes the site text and a message prefix. The memo path passes an empty prefix, so its message stays as it is. Focusing the memo moves into the parameterless method, because that step makes sense only when the memo is what was checked. It still happens after the message box closes, and btn_Check_Click needs no change.

The row check has to accept what the memo check accepts. An empty SENDSITENAME passes, and so does any text containing "全部", which matches the conditions in the validation block. Deleted rows must be skipped before any column is read, since reading the current values of a deleted DataRow throws. That is why the RowState test comes first in the condition. An empty entry, as in "A;;B", counts as an unknown name, just as it does in the memo.

The rows in dt_all are copies made by GetChanges, so the failing one cannot be compared by reference with a grid row, and its index there says nothing about its place in the grid. I look for the matching QSR_ID across the grid's data row handles, which also works when the grid is sorted. If a filter hides the row, focus stays where it is, but the message still names the relation. Setting FocusedRowHandle raises the same focus event as a click on the row, so I still have to check that its detail loading leaves unsaved site names alone.

One consequence is stricter than before. If only the relation name of a row was changed, but its existing site list contains a name missing from dt_siteAll, the save now stops, provided that row isn't the focused one, which is already refused today. I think that is right, because sending the update would probably lose that site. Empty relation names on other rows remain unchecked, and the comment in the validation block should say so. The fee forms that open this dialog pass only a fee type and an ID, so nothing changes for them.

Tests should pin down a save with R1 focused and R2 holding "A;X": nothing is sent, the message contains R2 and X, and R2 gains focus. Further cases are an unfocused row with an empty list, one with "全部", and a deleted row whose list contains X, none of which may block the save. Checking the memo with "A;X" should still give the old text and put focus in the memo.

@@ -251,8 +251,9 @@
         private void btn_Save_Click(object sender, EventArgs e)
         {
             #region [数据合法性验证]
-            // Only the text box and memo of the focused row are checked; other changed rows are
-            // sent without this check.
+            // Only the text box and memo of the focused row are checked here; the site names of
+            // all changed rows are checked below before anything is sent, but an empty relation
+            // name on another row is not reported.
             if (Utility.GetRowCount(dt_sendArea) > 0)//数据合法性验证
             {
                 if (string.IsNullOrWhiteSpace(txt_QSR_RELATIONNAME.Text.Trim()))
@@ -291,6 +292,11 @@
             {
                 foreach (DataRow dr in dt_all.Rows)
                 {
+                    // One unknown site name in any added or modified row stops the whole save.
+                    if (dr.RowState != DataRowState.Deleted && !ValdateRowSite(dr))
+                    {
+                        return;
+                    }
                     // ImportRow keeps the row state, so added and modified rows stay Added and
                     // Modified in their new tables.
                     if (dr.RowState == DataRowState.Added)
@@ -654,7 +660,43 @@
         /// <returns></returns>
         protected bool ValdateSendSite()
         {
-            string strSite = memo_SendSite.Text;
+            if (ValdateSendSite(memo_SendSite.Text, string.Empty))
+            {
+                return true;
+            }
+            memo_SendSite.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 校验一行寄件关系的网点名称，不通过时定位到该行
+        /// </summary>
+        private bool ValdateRowSite(DataRow dr)
+        {
+            string strSite = dr["SENDSITENAME"].ToString();
+            // An empty list and "全部" are accepted, as they are for the memo.
+            if (string.IsNullOrWhiteSpace(strSite) || strSite.Contains("全部")
+                || ValdateSendSite(strSite, "编号" + dr["QSR_RELATIONNAME"].ToString() + "，"))
+            {
+                return true;
+            }
+            // The row is a copy from GetChanges, so its grid row is found by QSR_ID.
+            for (int i = 0; i < gv_SendArea.DataRowCount; i++)
+            {
+                if (gv_SendArea.GetDataRow(i)["QSR_ID"].ToString() == dr["QSR_ID"].ToString())
+                {
+                    gv_SendArea.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 校验网点名称，strPrefix显示在提示信息中的网点名称之前
+        /// </summary>
+        private bool ValdateSendSite(string strSite, string strPrefix)
+        {
             string strRelationSite = strSite.Trim(';');
             // Split always returns at least one element, so an empty memo, or "A;;B", yields an
             // empty name that is reported as not existing.
@@ -676,8 +718,7 @@
                     }
                     else
                     {
-                        XtraMessageBox.Show("详细：" + str + "寄件网点不存在", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        memo_SendSite.Focus();
+                        XtraMessageBox.Show("详细：" + strPrefix + str + "寄件网点不存在", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
                 }
